On the welcome page, the Continue button is meant to fade in on sign-in and fade out on sign-out, but the fade-out only works if the page first appeared signed in. Once the button has faded in, signing out makes it vanish at once. Signing back in during a fade-out makes it blink to nothing before it returns. We want every change to start from what the user actually sees, including a change of direction midway, and the button always to end up fully shown or collapsed, even if the page leaves the screen during a fade.

The header comment promises that later changes fade the button's opacity, and the code that builds the animation carries a comment saying that with no From, the fade starts at the button's current opacity. I trace what that current opacity is at the moment the animation is built, because the order of the calls decides it.

The present code stops the running storyboard first and only then creates the new one. A DoubleAnimation holds its final value by default, and stopping its storyboard takes that value away, so the property falls back to whatever was last assigned to it directly. The starting point is therefore not always what is on screen; it is the last plain assignment to GetStarted.Opacity.

Take a page that first appears signed out. The direct branch assigns opacity 1 and collapses the button. On sign-in the code assigns 0, makes the button visible and animates to 1. The user sees 1, but the assigned value underneath is 0, and the finished storyboard is still kept in _fade, holding the 1.

Now the user signs out. Stopping the storyboard drops the opacity from 1 to 0, and the new animation goes to 0 from 0. The button disappears immediately, then stays visible but transparent for 200 ms until Completed collapses it. A page that first appears signed in does fade out properly, because there the assigned value is 1, which probably explains why the fault is easy to overlook.

The reversal is wrong in the other way. If the user signs back in when a fade-out has reached 0.25, the code stops it, assigns 0 and runs a full fade to 1. The button blinks out and then takes the whole 200 ms to come back, when it should simply turn round at 0.25.

The cure is to read the opacity before stopping anything. While an animation is active, the property getter reports the animated value, so I read it, stop the storyboard, and assign the same number back as the plain value. That way nothing jumps between the two fades. A collapsed button counts as 0 whatever its Opacity says, since the resting state keeps Opacity at 1 even when the button is collapsed.

I also set From explicitly instead of leaving it out. Once the value has been taken over, an omitted From would probably give the same start, but the present fault comes precisely from an implicit start that reads as correct. Writing it down makes the intent hold even if someone reorders the calls later.

Keeping the full duration for a partial fade would make a reversal feel sluggish, so I scale it by the distance left. Turning back at 0.25 towards 1 leaves 0.75, which gives 150 ms normally and 120 ms under reduced motion. A complete fade covers a distance of 1 and keeps its 200 or 160 ms, and the easing stays the same sine curve.

One corner needs its own answer: two changes can arrive before the first has moved the opacity at all. Signing out and straight back in can leave the button at 1 with a target of 1. There is no distance, so a storyboard would have nothing to do, and I put the button directly into its final state. The same applies to a sign-in undone while the opacity is still 0, which ends collapsed.

The end of a fade should not leave an animation holding the property either. When a storyboard completes, I stop it, assign opacity 1 and set Visibility from _shownSignedIn. For a fade-out, the button collapses in the same pass on the UI thread, so restoring the 1 should not be seen. This is exactly the state the first display already sets, so one routine can serve both, and the direct branch keeps its results.

The Completed handler today checks that _shownSignedIn is still false. I make it check instead that its own storyboard is the one in _fade. A fade that has been replaced must not settle the button while its successor runs, and that now matters in both directions, because a fade-in also does work when it lands.

Leaving the screen is the remaining gap. These lines start no fade while the page is not loaded, yet a fade already under way depends on Completed to collapse the button, and I do not want to rely on that event arriving for a page that is gone. Handling Unloaded and settling any fade in progress closes this. It does nothing when no fade is running, which also keeps it from touching the button before the first Apply.

I consider two smaller remedies and drop both. Assigning 1 before a fade-out repairs the plain sign-out but makes an interrupted fade-in jump up to full before going down. Starting the new storyboard without stopping the old one leans on how the platform hands a property over between storyboards, which I would rather not depend on. Reading the opacity first covers every case with one rule.

A test on a UI thread should pin down sign-in, completion, then sign-out, and check that the opacity starts at 1 and falls while the button stays visible. Another should reverse midway and check that the opacity never drops below the point where it turns. A third should unload during a fade-out and expect a collapsed button with opacity 1. How fresh the getter is during an animation the compositor runs still has to be checked on a real window; if it lags by a frame, the step should be too small to notice.

@@ -3,8 +3,10 @@
  * Continue button only while signed in. Attach swaps in a view model, detaching any previous one,
  * and subscribes to its changes. Each change runs Apply on the UI thread, which acts only when
  * IsSignedIn differs from what was last shown. The first display, or one before the control is
- * loaded, sets the button directly. Later changes fade its opacity, making it visible before a
- * fade-in and collapsing it after a fade-out.
+ * loaded, sets the button directly. Later changes fade its opacity from whatever is on screen, so
+ * a change during a fade turns it round where it stands, in a time that matches the way left. A
+ * fade that lands, or is cut short by the page unloading, leaves the button at rest: opacity 1,
+ * visible or collapsed, with no animation holding it.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -28,7 +30,8 @@
 public sealed partial class WelcomePage : UserControl
 {
     /// <summary>
-    /// 200 ms normally, 160 ms under reduced motion.
+    /// The time of a complete fade: 200 ms normally, 160 ms under reduced motion. A fade that starts
+    /// partway takes its share of it; from 0.25 up to 1 that is 150 ms or 120 ms.
     /// </summary>
     static readonly TimeSpan Fade = TimeSpan.FromMilliseconds(200), ReducedFade = TimeSpan.FromMilliseconds(160);
 
@@ -39,7 +42,8 @@
     /// </summary>
     bool? _shownSignedIn;
     /// <summary>
-    /// The running storyboard, kept so a later change can stop it midway.
+    /// The running storyboard, kept so a later change can take over from it midway. Null while the
+    /// button is at rest.
     /// </summary>
     Storyboard? _fade;
 
@@ -50,6 +54,7 @@
         WelcomeSubtitle.Text = "Log in to get started";
         GetStarted.Content = "Continue";
         SignIn.Onboarding = true;
+        Unloaded += OnUnloaded;
     }
 
     /// <summary>The Continue button.</summary>
@@ -80,6 +85,17 @@
         _vm = null;
     }
 
+    /// <summary>
+    /// Lands a fade that is still under way, so the page comes back in its final state.
+    /// </summary>
+    void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        if (_fade != null)
+        {
+            Settle();
+        }
+    }
+
     void OnChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (DispatcherQueue.HasThreadAccess)
@@ -108,42 +124,79 @@
         }
         var first = _shownSignedIn == null;
         _shownSignedIn = value;
-        _fade?.Stop();
-        _fade = null;
         // Without a load there is nothing on screen to animate, so the final state is set
         // directly.
         if (first || !IsLoaded)
         {
-            GetStarted.Opacity = 1;
-            GetStarted.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-            return;
-        }
-        var duration = ValneLioTheme.ReduceMotion ? ReducedFade : Fade;
-        // With no From, the fade starts at the button's current opacity.
-        var fade = new DoubleAnimation { To = value ? 1 : 0, Duration = new Duration(duration), EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut } };
+            Settle();
+            return;
+        }
+        StartFade(value);
+    }
+
+    /// <summary>
+    /// Fades the button in or out, starting at the opacity now on screen.
+    /// </summary>
+    void StartFade(bool show)
+    {
+        var from = TakeOverOpacity();
+        var to = show ? 1.0 : 0.0;
+        var distance = Math.Abs(to - from);
+        // Turned back before the last fade had moved at all: there is nothing to animate.
+        if (distance == 0)
+        {
+            Settle();
+            return;
+        }
+        var full = ValneLioTheme.ReduceMotion ? ReducedFade : Fade;
+        var fade = new DoubleAnimation
+        {
+            From = from,
+            To = to,
+            Duration = new Duration(full * distance),
+            EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut },
+        };
         Storyboard.SetTarget(fade, GetStarted);
         Storyboard.SetTargetProperty(fade, "Opacity");
         var board = new Storyboard();
         board.Children.Add(fade);
+        board.Completed += (_, _) =>
+        {
+            // A fade that has been replaced leaves the button to its successor.
+            if (ReferenceEquals(_fade, board))
+            {
+                Settle();
+            }
+        };
         _fade = board;
-        if (value)
-        {
-            // Fading in starts from fully transparent but already visible.
-            GetStarted.Opacity = 0;
-            GetStarted.Visibility = Visibility.Visible;
-        }
-        else
-        {
-            // Collapse once the fade lands, unless the user has signed in again meanwhile.
-            board.Completed += (_, _) =>
-            {
-                if (_shownSignedIn == false)
-                {
-                    GetStarted.Visibility = Visibility.Collapsed;
-                }
-            };
-        }
+        // The opacity is already at the starting value, so a fade-in does not flash here.
+        GetStarted.Visibility = Visibility.Visible;
         board.Begin();
+    }
+
+    /// <summary>
+    /// Stops any running fade but keeps the button at the opacity it had reached, and returns that
+    /// opacity. A collapsed button counts as 0.
+    /// </summary>
+    double TakeOverOpacity()
+    {
+        // Read before Stop, which drops the animated value and reveals the last assigned one.
+        var shown = GetStarted.Visibility == Visibility.Visible ? GetStarted.Opacity : 0;
+        _fade?.Stop();
+        _fade = null;
+        GetStarted.Opacity = shown;
+        return shown;
+    }
+
+    /// <summary>
+    /// Puts the button at rest in the state last shown, with no animation left holding its opacity.
+    /// </summary>
+    void Settle()
+    {
+        _fade?.Stop();
+        _fade = null;
+        GetStarted.Opacity = 1;
+        GetStarted.Visibility = _shownSignedIn == true ? Visibility.Visible : Visibility.Collapsed;
     }
 
     /// <summary>
